The speed panel forgets which anchor the user picked. If someone chooses last frame and then clicks between the constant and stretch modes, the choice can jump back to first frame or keep-current-anchor without a word, and the next speed change is anchored in the wrong place. A picked anchor should come back whenever constant mode is active and that anchor is usable, until the user resets. By default each new showing of the panel should still start from the usual anchor, but a host should be able to opt in to carrying the pick over from one showing to the next.

The anchor choice is state that belongs to the user, but CheckEnabled treats it as something it can recompute. When the scrubber is not over the clip it checks rbFirstFrame, and when the clip's stored speed mode is Constant it then checks rbKeepCurrentAnchor. Neither step looks at what was checked before. That is reasonable when the panel has just appeared, because something has to be selected. It is wrong when the method runs again in the middle of the user's work.

And it does run again in the middle. CheckEnabled is called when the panel becomes visible, and it is also called at the end of a mode click. So looking at stretch and returning to constant is enough to replace the pick. Nothing tells the user, since the radio button simply moves.

Take a clip whose stored mode is Constant, with the scrubber elsewhere. The user picks last frame, clicks stretch and clicks constant again. Under the present lines the first of those mode clicks checks first frame and then keep-current-anchor, and the second does the same, so the panel ends on keep-current-anchor. With the new lines the stretch click still shows keep-current-anchor, but the return to constant puts last frame back.

A second input shows the other branch. The clip's stored mode is not Constant and the scrubber is again elsewhere, so rbKeepCurrentAnchor is collapsed. Today last frame turns into first frame after a mode click. With the change, first frame is set as the fallback and last frame is then checked over it once constant mode is active. If the scrubber is over that same clip, neither default branch checks anything, so the pick already survives today and continues to.

The panel therefore has to know the difference between an anchor the user picked and one it filled in itself. The checked state alone cannot say that. Click is the right signal: in WPF, setting IsChecked from code does not raise Click, so the defaults set in CheckEnabled never pass for a pick. rbFrame_Click is already the handler for anchor clicks, so it can hold on to its sender in a private field.

I considered simply not calling CheckEnabled's default steps on mode clicks. That would leave a hole: current frame must be given up when the scrubber is no longer over the clip, and rbKeepCurrentAnchor must not stay checked when it gets collapsed. The defaults are useful as fallbacks. Keeping them as they are and laying the remembered pick on top afterwards is the smaller and safer step.

The restoring step has to respect the same rules as the enabling code. Outside constant mode every anchor button is disabled, so I do not restore anything there. Whatever the panel shows in stretch mode is then the same as today, which matters because the code that sends the speed effect probably reads the checked anchor in that mode as well. Current frame comes back only when the scrubber is over the clip, and keep-current-anchor only when it is shown. First and last frame are always usable in constant mode.

I take the scrubber result once into a local and pass it on, so enabling rbCurrentFrame and restoring it cannot disagree. For keep-current-anchor I test Visibility, not IsVisible, because Visibility is the value CheckEnabled has just assigned and does not depend on the parents. I also avoid IsEnabled on the buttons, since in WPF it turns false when a parent is disabled, and that would lose the pick for a reason unrelated to the anchor.

A pick that is not usable at the moment is kept, not dropped. If the user picked current frame and the scrubber has left the clip, the panel shows the fallback. When the scrubber is back and CheckEnabled runs next, current frame returns. Dropping it would bring the same silent loss back through a different door.

The reset paths must forget the pick. resetTo100Button_Click and Reset both choose an anchor deliberately, so a remembered one would reappear on the next mode click and undo the reset. Both clear the field first and then continue with what they do now. The ordinary summaries remain right; only the one on the button needs a clause about forgetting the pick.

Then there is the question of how long the memory lasts. Someone retiming many clips from their last frame would like the pick to stick, while a host that moves the panel to unrelated clips expects the normal starting point. I make that the host's decision through a dependency property, RememberAnchorChoice, registered like IsNotReset next to it and false by default. When it is false, OnIsVisibleChanged clears the pick before anything else happens, so a fresh showing begins with the defaults exactly as now.

With the option on, the pick may meet a different clip, and the same usability test covers that. A remembered keep-current-anchor falls back on a clip whose stored mode is not Constant, and a remembered current frame falls back when the scrubber is not over the new clip. Switching the option off while the panel is open has no effect until it is next shown, which I find easy to explain.

One assumption needs checking in the markup: all four anchor buttons should have their Click wired to rbFrame_Click directly, which is probably so given its name and its existing comment. If rbKeepCurrentAnchor were not wired, a user going from last frame to keep-current-anchor would still have last frame remembered. The buttons must also exclude each other, but the present code already relies on that when it checks one after another.

A test should load a clip stored as Constant, raise Click on rbLastFrame, switch to stretch and back, and expect rbLastFrame checked, with keep-current-anchor checked while in stretch. It should repeat that with a reset in between and expect the default. For current frame, it should move the scrubber off and on again and expect fallback and return. Finally, hiding and showing the panel should give the default with RememberAnchorChoice false and the pick with it true.

@@ -31,11 +31,17 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This runs only on becoming visible. Update goes first so the controls hold the
-            // model's values, since UpdateIsNotReset and CheckEnabled both read those control
-            // states.
+            // This runs only on becoming visible. An anchor picked during the last showing is
+            // dropped first, unless the host wants it kept, because CheckEnabled puts a
+            // remembered pick back. Update goes next so the controls hold the model's values,
+            // since UpdateIsNotReset and CheckEnabled both read those control states.
             if (IsVisible)
             {
+                if (!RememberAnchorChoice)
+                {
+                    _anchorChoice = null;
+                }
+
                 Update();
                 UpdateIsNotReset();
                 CheckEnabled();
@@ -77,6 +83,20 @@
             DependencyProperty.Register("ClipIndex", typeof(int), typeof(SpeedControlPanel), new UIPropertyMetadata(0));
         public static readonly DependencyProperty IsNotResetProperty =
             DependencyProperty.Register("IsNotReset", typeof(bool), typeof(SpeedControlPanel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the anchor the user picked is carried over to the next time the panel is
+        /// shown. When false, which is the default, every showing starts from the default anchor.
+        /// Mode changes within one showing keep the pick in both cases.
+        /// </summary>
+        public bool RememberAnchorChoice
+        {
+            get { return (bool)this.GetValue(RememberAnchorChoiceProperty); }
+            set { this.SetValue(RememberAnchorChoiceProperty, value); }
+        }
+
+        public static readonly DependencyProperty RememberAnchorChoiceProperty =
+            DependencyProperty.Register("RememberAnchorChoice", typeof(bool), typeof(SpeedControlPanel), new UIPropertyMetadata(false));
         #endregion
 
         #region Slider Properties
@@ -135,10 +155,11 @@
         /// <summary>
         /// Restores constant mode at 100 percent and picks keep-current-anchor when it is shown,
         /// else first frame. Unlike Reset, it leaves the reverse, smooth and hold-pitch boxes as
-        /// they are.
+        /// they are. Any anchor the user picked before is forgotten.
         /// </summary>
         void resetTo100Button_Click(object sender, RoutedEventArgs e)
         {
+            _anchorChoice = null;
 
             rbConstant.IsChecked = true;
             SliderSpeedValue = 100;
@@ -161,9 +182,11 @@
         {
             bresetto100.IsEnabled = rbConstant.IsChecked == true;
             rbFirstFrame.IsEnabled = rbConstant.IsChecked == true;            
-            // Current frame is offered only when the scrubber is over this clip; otherwise the
-            // anchor choice is forced to first frame.
-            if (this.SequenceModel != null && SequenceModel.IsClipUnderScrubber((uint)TrackIndex, (uint)ClipIndex))
+            // Current frame is offered only when the scrubber is over this clip; otherwise first
+            // frame is checked as the fallback.
+            bool scrubberOverClip = this.SequenceModel != null &&
+                SequenceModel.IsClipUnderScrubber((uint)TrackIndex, (uint)ClipIndex);
+            if (scrubberOverClip)
             {
                 rbCurrentFrame.IsEnabled = rbConstant.IsChecked == true;
             }
@@ -185,7 +208,39 @@
 
             rbLastFrame.IsEnabled = rbConstant.IsChecked == true;
             rbKeepCurrentAnchor.IsEnabled = rbConstant.IsChecked == true;
-        }
+
+            // The steps above only set defaults; an anchor picked by the user wins over them.
+            RestoreAnchorChoice(scrubberOverClip);
+        }
+
+        /// <summary>
+        /// Checks the anchor the user picked last. A pick that is not usable right now stays
+        /// remembered for a later call, and the default remains checked until then.
+        /// </summary>
+        private void RestoreAnchorChoice(bool scrubberOverClip)
+        {
+            if (_anchorChoice != null && IsAnchorUsable(_anchorChoice, scrubberOverClip))
+            {
+                _anchorChoice.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the rules of CheckEnabled: anchors need constant mode, current frame needs the
+        /// scrubber over the clip, and keep-current-anchor needs to be shown.
+        /// </summary>
+        private bool IsAnchorUsable(RadioButton anchor, bool scrubberOverClip)
+        {
+            if (rbConstant.IsChecked != true)
+                return false;
+            if (anchor == rbCurrentFrame)
+                return scrubberOverClip;
+            if (anchor == rbKeepCurrentAnchor)
+                return rbKeepCurrentAnchor.Visibility == Visibility.Visible;
+
+            return true;
+        }
+
         private void rbConstant_Click(object sender, RoutedEventArgs e)
         {
             UpdateIsNotReset();
@@ -197,10 +252,13 @@
             CheckEnabled();
         }
         /// <summary>
-        /// Anchor and option changes affect only the reset flag, not which controls are enabled.
+        /// Anchor and option changes do not affect which controls are enabled. Both refresh the
+        /// reset flag, and an anchor click is also remembered as the user's pick.
         /// </summary>
         private void rbFrame_Click(object sender, RoutedEventArgs e)
         {
+            // Click is raised only by the user, so defaults checked from code never get here.
+            _anchorChoice = sender as RadioButton;
             UpdateIsNotReset();
         }
         private void cbOptions_Click(object sender, RoutedEventArgs e)
@@ -333,6 +391,9 @@
         /// </summary>
         public void Reset()
         {
+            // Otherwise the next mode change would bring the old pick back.
+            _anchorChoice = null;
+
             rbConstant.IsChecked = true;
             SliderSpeedValue = 100;
             if (rbKeepCurrentAnchor.IsVisible)
@@ -397,5 +458,12 @@
         bool _setSpeedInSimulation;
         bool _setModeInSiumation;
         bool _setOptionsInSimulation;
+
+        /// <summary>
+        /// The anchor button the user clicked last, or null when the default anchor applies. It is
+        /// set by rbFrame_Click, cleared by both resets and, unless RememberAnchorChoice is true,
+        /// each time the panel is shown.
+        /// </summary>
+        RadioButton _anchorChoice;
     }
 }
